The Facebook login flow can leave the program in a half-logged-in state. Between the login dialog and the arrival of the profile name, and permanently if the name request fails, the session counts as logged in. Other code then logs into the game with the Facebook id and sends a missing or leftover name, while the screen still shows the login button and an editable username. A name reply that arrives after the player has logged out also flips the screen back to logged in. Login should count only once the name for the current session has arrived, and stale or failed replies should leave the player logged out.

Today `IsLoggedIn` simply mirrors `Facebook.Unity.FB.IsLoggedIn`. The login runs in two steps. `HandleResult` stores `FacebookId` from the access token and fires a Graph request. `UserResult` then receives the name, sets `FacebookName`, calls `OnLogin` to lock the username field and swap the buttons, and sends the name over the network. Between those two callbacks the SDK already reports a session, so the property says true while the name, the UI and the network message are all still missing.

The manager leans on that property. It logs into the network with `FacebookLogin.FacebookId` whenever `IsLoggedIn` is true, and otherwise with the username field. It also sends `new FacebookName(FacebookLogin.FacebookName)` when `IsLoggedIn` is true. During the gap the network login uses the Facebook id, but the field still holds whatever the player typed and `FacebookName` is null. It may also be a name left over from an earlier session, because `Logout` never clears the two statics.

The failure case is worse. When the Graph call fails, `UserResult` only appends the error and returns, and the SDK stays logged in. The screen keeps the login button and an editable field, yet `IsLoggedIn` stays true indefinitely. Every later network login uses the id, and every name message carries null. Take a player whose token gives id "123" and whose Graph call fails. Today `IsLoggedIn` is true, `FacebookId` is "123" and `FacebookName` is null, so the manager logs in as "123" and sends a null name. With the fix, the failure path calls `Logout`. The buttons are restored, both statics are cleared and `IsLoggedIn` is false, so the manager falls back to the typed username.

The third problem is ordering. Suppose the player logs in as "123" and presses logout before the Graph reply with name "Ann" arrives. Today `UserResult` still runs in full. It sets the name, calls `OnLogin`, locks the field to "Ann", shows the logout button and sends the name, even though `FB.IsLoggedIn` is already false. The same happens if a reply from an older session arrives after a newer login has started. The callback has no idea which request it answers.

I tie each reply to the id it was requested for by capturing `aToken.UserId` in a lambda passed to `FB.API`. `UserResult` then gets that id as a second parameter. It ignores the reply unless the SDK is still logged in and the requested id equals the current `FacebookId`. This check has to come before the failure branch, because a stale failed reply must not call `Logout` on a newer, healthy session.

I considered comparing the "id" field in the result dictionary instead. A failed reply has no usable dictionary, though, so it could not be classified. The captured id works for both success and failure. `UserResult` is private to the class and only ever passed as a callback, so changing its signature affects nothing outside.

For `IsLoggedIn` I require a non-empty `FacebookName` on top of `FB.IsLoggedIn`. `FB.IsLoggedIn` is still evaluated first, exactly as before, so nothing changes when the SDK is not initialized. The property now means the whole flow has finished, which matches what the manager assumes. The `Login` method keeps checking `Facebook.Unity.FB.IsLoggedIn` directly, so a half-finished session is still logged out before a fresh attempt.

`Logout` now nulls both `FacebookId` and `FacebookName` after `FB.LogOut`. This is what makes a late reply fail the id comparison: the requested "123" no longer equals a null `FacebookId`. It also stops an old name from surviving into the next session. `HandleResult` additionally sets `FacebookName` to null next to the new id, so a name from a session that ended without `Logout` cannot pair with a new id during the gap. The comment on the two statics has to change too. They are no longer set only from the login callbacks, because `Logout` now clears them.

Edge cases remain. If the same account logs out and straight back in, an old reply carries the same requested id as the new session and is accepted. It holds that account's own name, so finishing the login a moment early is harmless. Calling `Logout` from the failure path runs the UI reset while the buttons already show the logged-out state, which is idempotent. Ignored replies append a short line to `message` so the debug text still records them. No existing message changes.

A test should cover several cases. A failed Graph reply leaves `IsLoggedIn` false and both statics null. A success reply delivered after `Logout` does not touch the username field or send a message. A reply answering an older id is ignored while a newer session is pending. `IsLoggedIn` stays false between `HandleResult` and the name arriving, then turns true once `UserResult` accepts the name.

@@ -14,15 +14,20 @@
     [SerializeField] private GUISkin skin;
 
     /// <summary>
-    /// Set only from the login callbacks in this class; the setters are protected.
+    /// Set from the login callbacks in this class and cleared by Logout; the setters are protected.
     /// </summary>
     static string _FacebookId, _FacebookName;
 
+    /// <summary>
+    /// True only once the whole login has finished: Facebook reports a session and the profile
+    /// name for that session has arrived. Until then the username field still belongs to the
+    /// player, so callers keep using it.
+    /// </summary>
     public static bool IsLoggedIn
     {
         get
         {
-            return Facebook.Unity.FB.IsLoggedIn;
+            return Facebook.Unity.FB.IsLoggedIn && !string.IsNullOrEmpty(FacebookName);
         }
     }
 
@@ -45,13 +50,22 @@
     /// </summary>
     static string message;
 
-    static void UserResult(Facebook.Unity.IGraphResult userResult)
+    static void UserResult(Facebook.Unity.IGraphResult userResult, string requestedId)
     {
         message += userResult.RawResult;
-        // The Graph call asks for id and name; a failed call has no "name" and changes nothing.
+        // The reply may arrive after Logout or after a newer Login; it only counts for the session
+        // that asked for it.
+        if (!Facebook.Unity.FB.IsLoggedIn || requestedId != FacebookId)
+        {
+            message += "Facebook name for an ended session ignored.";
+            return;
+        }
+        // The Graph call asks for id and name; a failed call has no "name", which leaves the
+        // session half set up, so it is logged out again and the username field stays the player's.
         if (userResult.ResultDictionary == null || !userResult.ResultDictionary.ContainsKey("name"))
         {
             message += userResult.Error;
+            Logout();
             return;
         }
         FacebookName = (string)userResult.ResultDictionary["name"];
@@ -89,6 +103,9 @@
         {
             message += "Logout()";
             Facebook.Unity.FB.LogOut();
+            // A Graph reply still on its way no longer matches, and no old name outlives the session.
+            FacebookId = null;
+            FacebookName = null;
             ScreenManager.Instance.UsernameInput.interactable = true;
             ScreenManager.Instance.facebookLogin.gameObject.SetActive(true);
             ScreenManager.Instance.facebookLogout.gameObject.SetActive(false);
@@ -113,10 +130,16 @@
             // The id comes from the access token; the name needs the separate Graph request, which
             // UserResult handles.
             FacebookId = aToken.UserId;
+            // A name left from an earlier session must not stand beside the new id.
+            FacebookName = null;
 
             foreach (string perm in aToken.Permissions)
                 message += perm;
-            Facebook.Unity.FB.API("/me?fields=id,name", Facebook.Unity.HttpMethod.GET, UserResult);
+            // The reply is tied to the id it was asked for, so a late one cannot finish a newer
+            // session.
+            var requestedId = aToken.UserId;
+            Facebook.Unity.FB.API("/me?fields=id,name", Facebook.Unity.HttpMethod.GET,
+                graphResult => UserResult(graphResult, requestedId));
         }
         else
             message += "User cancelled login";
